Requests made through the software provider are lost without a trace when the actor they are meant for has not been registered yet, for instance while the application is still starting. An install request is the worst case: the pending record is written, yet the installer never hears about the package. Requests that arrive early should reach their actor once it becomes available, within a reasonable time limit, and a request that is finally given up should leave a warning in the log. Removing the pending install must also withdraw a package that is still waiting. Requests to available actors must behave as before.

Every request method here depends on the target actor being in the ActorRegistry at the moment of the call. InstallSoftwarePackage, CollectAvailablePackages and RequestSoftwarePackages call Get and catch MissingActorRegistryEntryException with an empty body, and RequestInstallationInProgress does the same with a catch for any Exception. If the actor is absent, the message vanishes: nothing is sent later, nothing is logged, and the void return gives the caller no hint.

An absent actor is not necessarily a permanent state. Actors get registered while the actor system starts, and a user interface can probably ask for packages or installation progress before that has finished. The code treats "not there yet" and "never there" alike, and that is the cause of the problem. The first case deserves a delayed send, the second a visible end.

InstallSoftwarePackage suffers most, because it writes the registry record before it looks for the installer. Suppose the call comes at second 0 and InstallerActor is registered at second 4. Under the present lines the value InstallingSoftwarePackage holds the serialized package, Get throws, the catch drops the request, and the registration at second 4 changes nothing. The record claims an install is pending that nobody was asked to perform. With the new lines the record is written the same way, the package waits, and it is told to the installer at about second 4.

The waiting belongs in one private place that all four methods share. WhenRegistered first tries the registry with TryGet. If the actor is there, the send runs immediately on the calling thread, which keeps the ordinary path synchronous, as it is today. Only when the lookup fails does a background task start, awaiting the registry's own GetAsync. I prefer that to a loop of Get and Task.Delay, since the registry knows when an entry arrives and polling would only add latency and repeated exceptions. GetAsync is part of Akka.Hosting, but I still have to check that the referenced package version has it.

There is a small window between the failed TryGet and the call to GetAsync in which the actor may be registered. That should be harmless, because GetAsync ought to answer at once for an entry that already exists. The methods stay void, and the wait never blocks the caller. The await uses ConfigureAwait(false), so a request started on a user interface thread does not come back to that thread merely to send a message.

The wait needs an end. Without one, an application that never registers a given actor would collect waiting requests for its whole lifetime, and a scan could start long after anyone wanted it. I choose 30 seconds, the same length as the span already given to MapPackagesInstalled. If PackageScannerActor never appears, CollectAvailablePackages does nothing at all today; afterwards it logs "PackageScannerActor was not registered within 30 seconds, message dropped" and sends nothing. That warning is new, and it is the only outward difference for an actor that never comes.

Late delivery creates one hazard that the present code does not have. If an install is waiting and RemovePendingInstallSoftwarePackage is called, the record is cleared, but the package would still go to the installer a few seconds later. Today that sequence installs nothing when the actor is missing, and it has to stay that way. So a waiting install carries a cancellation token, and removing the record cancels that token and puts a fresh source in its place for later installs. Interlocked.Exchange makes the swap safe when two threads remove at the same time.

The token is read at the very start of InstallSoftwarePackage, ahead of the registry write. Read afterwards, a removal that falls between the write and the read would go unnoticed, and the package would wait on the fresh source. The token is checked once more after the registry answers, in case the registration and the removal nearly coincide. A package that has already been told to a running installer is not affected, since the direct path never looks at the token. The source is held per provider instance, so withdrawal works when install and removal go through the same instance; that is probably how the provider is registered, but the registration should be checked.

An alternative would be to compare the registry value with the package just before the late send. It would work across instances, but it reads the record as an instruction, and the record is not always there: when the key does not exist, OpenSubKey returns null, nothing is written, and the package is still meant to reach the installer. Cancelling expresses the intent directly and does not touch the stored data. When the wait simply runs out, the record stays in place, which matches what happens now when the installer is missing.

The sender needs care as well. The plain Tell extension picks up the current actor as sender when it is called from inside an actor, and that information belongs to the thread. After an await it would be gone, and a reply from the target would have nowhere to go. TellWhenRegistered therefore reads the sender up front through ActorCell.GetCurrentSelfOrNoSender and passes it explicitly. For a registered actor this gives the same sender as the extension; for a late send it preserves the one that was current when the request was made.

RequestSoftwarePackages is not a plain tell, because it asks the mapper and continues with the reply. It uses WhenRegistered directly, with the Ask and its continuation as the action. MapPackagesInstalled is created inside that action, so its 30-second span starts when the mapper is available rather than being partly used up by the wait. The handling of the reply needs no change. I am leaving Ask without an explicit timeout, because how long to wait for an answer is a separate question from whether the request is ever sent.

RequestInstallationInProgress keeps its broad catch, so whatever it tolerates today in creating or telling the command is still tolerated. In the background task an unexpected exception has no caller to reach, so it is logged as an error instead of ending as an unobserved task. A withdrawn package gets an informational entry, which distinguishes a deliberate withdrawal from an actor that never showed up.

Several requests can wait at once, and each one is delivered, just as each would be if the actor were present. I make no promise about the order among them, or relative to a request made right after registration. Those messages are lost entirely today, so this takes nothing away, and a queue per actor would be a lot of machinery for a short start-up window. Direct sends keep the order in which they are made.

Tests should pin down the direct path first: with a registered probe, the message arrives before the method returns control to anything else, and the probe sees the calling actor as sender. Next, a call made before registration must reach a probe registered afterwards, once for each of the four methods. Then an install followed by a removal, with the probe registered last, must deliver nothing, while a new install after that removal must arrive. The install cases need Windows and write access to the registry key. The 30-second limit is fixed, so a test for the warning has to wait it out or be left to a slower suite.

@@ -1,7 +1,8 @@
 /*
  * Entry points for requesting package scans, package installation and the installed-package list.
  * Most methods look up an actor in the ActorRegistry and tell it a command. When the target actor
- * is not registered the lookup exception is swallowed, so the message is simply not sent. A
+ * is not registered yet, the message waits and is sent once the actor is there; if that takes too
+ * long, it is dropped with a warning. A
  * package to install is also saved as JSON in a registry value under HKLM;
  * GetPendingInstallSoftwarePackage reads it back and RemovePendingInstallSoftwarePackage clears
  * it.
@@ -37,6 +38,15 @@
         /// </summary>
         private const string INSTALLING_SOFTWARE_PACKAGE_PATH = @"SOFTWARE\Ixdalin Sicherheitssysteme GmbH\System Management Service";
         private const string INSTALLING_SOFTWARE_PACKAGE_VALUE = "InstallingSoftwarePackage";
+        /// <summary>
+        /// How long a message waits for its target actor to be registered before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan ACTOR_REGISTRATION_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cancelled when the pending install is removed, so that a package still waiting for the
+        /// installer is not sent afterwards.
+        /// </summary>
+        private CancellationTokenSource _waitingInstalls = new CancellationTokenSource();
         private readonly ActorRegistry _actorRegistry;
         private readonly ActorSystem _actorSystem;
         private readonly ISelreDorUIAkkaActorFactory _selreDorUIAkkaActorFactory;
@@ -53,6 +63,8 @@
         [SupportedOSPlatform("windows")]
         public void InstallSoftwarePackage<T>(T package)
         {
+            // Read before the record is written, so that a removal from then on is noticed.
+            var withdrawn = _waitingInstalls.Token;
             // The key is opened writable. If the key does not exist, OpenSubKey returns null and
             // nothing is written, but the package is still sent to the installer; the record is
             // written before that send.
@@ -60,38 +72,24 @@
             {
                 key?.SetValue(INSTALLING_SOFTWARE_PACKAGE_VALUE, JsonConvert.SerializeObject(package));
             }
+            TellWhenRegistered<InstallerActor>(package, withdrawn);
+        }
+
+        public void CollectAvailablePackages()
+        {
+            // No reply is awaited; the command is only told to the scanner actor.
+            var command = PackageScannerActor.CollectAvailablePackagesCommand.Create();
+            TellWhenRegistered<PackageScannerActor>(command);
+        }
+
+        public void RequestInstallationInProgress()
+        {
             try
             {
-                // Get throws MissingActorRegistryEntryException when no InstallerActor is
-                // registered, and the catch drops the request.
-                _actorRegistry.Get<InstallerActor>().Tell(package);
-            }
-            catch (MissingActorRegistryEntryException)
-            {
-            }
-        }
-
-        public void CollectAvailablePackages()
-        {
-            try
-            {
-                // No reply is awaited; the command is only told to the scanner actor.
-                var command = PackageScannerActor.CollectAvailablePackagesCommand.Create();
-                _actorRegistry.Get<PackageScannerActor>().Tell(command);
-            }
-            catch (MissingActorRegistryEntryException)
-            {
-            }
-        }
-
-        public void RequestInstallationInProgress()
-        {
-            try
-            {
-                // Unlike the other methods, this one swallows any exception, not only a missing
-                // registry entry.
+                // Unlike the other methods, this one swallows any exception raised while the
+                // command is created or told.
                 var command = InstallerActor.MapInstallationInProgressCommand.Create();
-                _actorRegistry.Get<InstallerActor>().Tell(command);
+                TellWhenRegistered<InstallerActor>(command);
             }
             catch (Exception)
             {
@@ -101,12 +99,13 @@
         public void RequestSoftwarePackages(
             Func<SelreDor.UI.Akka.Features.SoftwarePackages.DTOs.PackageItem, bool> filter)
         {
-            try
+            WhenRegistered<PackagesInstalledMapper>(mapper =>
             {
                 // The Guid correlates request and reply, and the 30-second span travels inside the
-                // command; Ask itself is given no explicit timeout.
+                // command; Ask itself is given no explicit timeout. The command is created only
+                // when the mapper is there, so waiting for it does not use up that span.
                 var command = new MapPackagesInstalled(Guid.NewGuid(), TimeSpan.FromSeconds(30));
-                _actorRegistry.Get<PackagesInstalledMapper>().Ask<MappedPackagesInstalled>(command)
+                mapper.Ask<MappedPackagesInstalled>(command)
                     .ContinueWith(async (mappedPackagesInstalled) =>
                     {
                         var notifyActor = _notifyActorFactory.CreateActor("NotifyActor", _actorSystem);
@@ -146,15 +145,64 @@
                             new Features.SoftwarePackages.Actors.FilterPackageActor.FilterInstalledSoftwarePackages(
                                 packagesInstalled, filter));
                     });
-            }
-            catch (MissingActorRegistryEntryException)
-            {
+            });
+        }
+
+        /// <summary>
+        /// Tells the message to the actor registered under TActor, now or once it is registered.
+        /// </summary>
+        private void TellWhenRegistered<TActor>(object message, CancellationToken withdrawn = default)
+        {
+            // The current actor is bound to the calling thread, so it is read before any waiting.
+            var sender = ActorCell.GetCurrentSelfOrNoSender();
+            WhenRegistered<TActor>(actor => actor.Tell(message, sender), withdrawn);
+        }
+
+        /// <summary>
+        /// Runs send on the calling thread when the actor is registered, otherwise in the
+        /// background as soon as it is. The withdrawn token only affects a send that is waiting.
+        /// </summary>
+        private void WhenRegistered<TActor>(Action<IActorRef> send, CancellationToken withdrawn = default)
+        {
+            if (_actorRegistry.TryGet<TActor>(out var actor))
+            {
+                send(actor);
+                return;
+            }
+
+            _ = SendOnceRegisteredAsync<TActor>(send, withdrawn);
+        }
+
+        private async Task SendOnceRegisteredAsync<TActor>(Action<IActorRef> send, CancellationToken withdrawn)
+        {
+            using var waiting = CancellationTokenSource.CreateLinkedTokenSource(withdrawn);
+            waiting.CancelAfter(ACTOR_REGISTRATION_TIMEOUT);
+            try
+            {
+                var actor = await _actorRegistry.GetAsync<TActor>(waiting.Token).ConfigureAwait(false);
+                withdrawn.ThrowIfCancellationRequested();
+                send(actor);
+            }
+            catch (OperationCanceledException) when (withdrawn.IsCancellationRequested)
+            {
+                Log.Information($"Message waiting for {typeof(TActor).Name} was withdrawn");
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Warning($"{typeof(TActor).Name} was not registered within {ACTOR_REGISTRATION_TIMEOUT.TotalSeconds} seconds, message dropped");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Error on sending a waiting message to {typeof(TActor).Name}");
             }
         }
 
         [SupportedOSPlatform("windows")]
         public void RemovePendingInstallSoftwarePackage()
         {
+            // A package still waiting for the installer is withdrawn together with its record;
+            // later installs wait on the new source.
+            Interlocked.Exchange(ref _waitingInstalls, new CancellationTokenSource()).Cancel();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(INSTALLING_SOFTWARE_PACKAGE_PATH, true))
             {
                 // Passing false makes DeleteValue not throw when the value is already gone; a
